Saving settings empties the existing settings file before the new content is written, so a save that fails or is interrupted leaves a broken file. The next start cannot read it and overwrites it with defaults, and the user loses everything.

An unsuccessful save should leave the last good settings on disk. The previously saved settings should also be kept beside the settings file and used at start when the main file exists but cannot be read. Defaults remain the answer when the file is missing or nothing readable is left. The XML format and the public members stay unchanged.

The weakness sits in how Save reaches the disk. It opens the settings file with FileMode.Create, which truncates an existing file to zero bytes at once, and only then lets the serializer write into it. From that moment until the writer is closed, the only stored copy of the settings is incomplete. An exception in WriteObject, a full disk or a killed process inside that window leaves an empty or half-written file where a good one was.

The loading side turns that into permanent loss. When ReadObject throws, TryLoadFromFile logs the exception and returns false, and EnsureSettingsExist answers false by saving a new SettingsModel. So the damaged file is replaced by defaults on the very next start. The catch block in Save makes the first half quiet as well: the running program keeps working from the updated cache, and the damage only matters after a restart.

I want two things from the fix. A save must not touch the good file until a complete replacement exists, and a start that meets an unreadable file must have something better than defaults to fall back on. The first removes the most likely cause of damage. The second covers damage from elsewhere, such as a bad disk or a careless manual change to the XML.

For the first part, I write the model to a temporary file next to the settings file, close it, and then swap it into place. File.Replace suits this well because the same call keeps the replaced file under a backup name, so the backup costs no extra copying. It requires the destination to exist, so the very first save uses File.Move instead. Keeping both helper files in the same folder means the swap stays on one volume, which File.Replace needs.

Serializing into a MemoryStream first and then writing the bytes over the file would be a smaller change. It would protect against a serializer exception, but a full disk or a crash during the byte write would still hit a truncated file, so it only narrows the window. Changing the order in Save so that the cache is replaced after the write would not help the file at all, and it would alter what Load returns after a failed save. I leave that order alone.

Two details of the write matter. The swap has to happen after both the writer and the stream are disposed, because File.Open without a share argument holds the file exclusively. The using declarations in the present code last until the end of the try block, so I use using statements with an explicit body instead. I also flush the writer and then call Flush(true) on the stream, so that the content is pushed to disk before the new name points at it.

For the second part, reading one file becomes its own method that returns a SettingsModel or null and logs its own exception. That matters because today the single catch surrounds the whole of TryLoadFromFile: an exception from the main file leaves the method before any fallback could run. With the catch around each read, a failure of the main file is still logged with the same looked-up message, and the backup then gets its turn. The as cast keeps its meaning, so an object of another type counts as unreadable too.

Take a settings file with valid XML and a save that fails halfway through WriteObject. Under the present lines the file is already truncated, so it holds at most a fragment; the next construction gets an exception from ReadObject, returns false and writes defaults. Under the new lines the fragment is in the temporary file, the exception skips the swap, and Save logs it as before. The settings file still holds the previous valid XML, and the next construction loads that. The leftover temporary file is harmless, since the next save opens it with FileMode.Create.

Now take a settings file of zero bytes with a valid backup beside it. Today the backup means nothing and the result is a default model. With the new behaviour the first read logs and gives null, the second read gives the model from the save before, and TryLoadFromFile returns true, so no defaults are written. If the backup is absent or also unreadable, the result is false and defaults are saved, as now, with the difference that the damaged file ends up in the backup place instead of being erased.

A missing settings file is a different case, and I keep it giving defaults even when a backup exists. Deleting the file is a natural way to reset the program, and bringing old values back would break that. Loading also does not repair the main file after a recovery. That keeps construction free of writes in this case, which is convenient because App creates a store of its own while the container registers another, and both should recover the same values. The price is that the next save moves the damaged file into the backup place, so a readable backup returns only with the save after that.

The locking needs no new thought. The write helper runs inside the write lock Save already holds, and the read helper runs inside the one TryLoadFromFile takes; neither takes the lock itself, which matters because it does not support recursion. The save of defaults stays outside the locked block. One new demand is that the process must be allowed to create files in the settings folder, which is probably already so because the first save creates the settings file there.

Tests should pin down four outcomes. Two successive saves leave the second model in the main file and the first in the backup. A save whose temporary file cannot be opened leaves the main file byte for byte as it was. A truncated main file with a good backup loads the backup's values. A missing main file with a good backup still yields defaults. The last two need a fresh store after the files are arranged, since reading happens only in construction.

@@ -1,7 +1,9 @@
 /*
  * Keeps one in-memory SettingsModel behind a static reader-writer lock and persists it as indented
- * UTF-8 XML through DataContractSerializer. Construction loads the file or, if it is missing or
- * does not deserialize to a SettingsModel, saves a new default model. Load returns a Clone of the
+ * UTF-8 XML through DataContractSerializer. A save writes a temporary file beside the settings file
+ * and then swaps it in, keeping the previous file as a backup. Construction loads the file, or the
+ * backup if the file does not deserialize to a SettingsModel, and saves a new default model if the
+ * file is missing or neither of them can be read. Load returns a Clone of the
  * cached model and Save caches a Clone of its argument. Errors during saving or loading are
  * logged, not thrown.
  */
@@ -22,6 +24,12 @@
 	private SettingsModel settings;
 
 	private static readonly ReaderWriterLockSlim SettingsLock = new ReaderWriterLockSlim();
+
+	private const string TemporarySuffix = ".tmp";
+
+	private const string BackupSuffix = ".bak";
+
+	private static string SettingsPath => StringLookup.StringTable.Lookup(17644);
 
 	public SettingsModel Load()
 	{
@@ -44,16 +52,35 @@
 			settings = a.Clone();
 			try
 			{
-				DataContractSerializer serializer = new DataContractSerializer(typeof(SettingsModel));
-				using FileStream stream = File.Open(StringLookup.StringTable.Lookup(17644), FileMode.Create);
-				using XmlTextWriter xmlTextWriter = new XmlTextWriter(stream, Encoding.UTF8);
-				xmlTextWriter.Formatting = Formatting.Indented;
-				serializer.WriteObject(xmlTextWriter, settings);
+				WriteToFile(SettingsPath, settings);
 			}
 			catch (Exception e)
 			{
 				LogProvider.Log.Error(this, e);
 			}
+		}
+	}
+
+	private static void WriteToFile(string path, SettingsModel model)
+	{
+		string temporaryPath = path + TemporarySuffix;
+		DataContractSerializer serializer = new DataContractSerializer(typeof(SettingsModel));
+		using (FileStream stream = File.Open(temporaryPath, FileMode.Create))
+		using (XmlTextWriter xmlTextWriter = new XmlTextWriter(stream, Encoding.UTF8))
+		{
+			xmlTextWriter.Formatting = Formatting.Indented;
+			serializer.WriteObject(xmlTextWriter, model);
+			xmlTextWriter.Flush();
+			stream.Flush(true);
+		}
+		// The settings file is touched only now, when its replacement is complete and closed.
+		if (File.Exists(path))
+		{
+			File.Replace(temporaryPath, path, path + BackupSuffix);
+		}
+		else
+		{
+			File.Move(temporaryPath, path);
 		}
 	}
 
@@ -68,6 +95,7 @@
 		{
 			if (!TryLoadFromFile())
 			{
+				// Reached when the file is missing, or when neither it nor its backup can be read.
 				// Runs after TryLoadFromFile has left its locked block; the lock was created
 				// without recursion support, so this Save must not move inside that block.
 				Save(new SettingsModel());
@@ -85,13 +113,15 @@
 		{
 			using (SettingsLock.Write())
 			{
-				if (File.Exists(StringLookup.StringTable.Lookup(17644)))
+				string path = SettingsPath;
+				// A missing file means defaults even if a backup exists, so deleting it is a reset.
+				if (File.Exists(path))
 				{
-					using FileStream fileStream = File.Open(StringLookup.StringTable.Lookup(17644), FileMode.Open);
-					DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(SettingsModel));
-					settings = dataContractSerializer.ReadObject(fileStream) as SettingsModel;
-					// An object that is not a SettingsModel gives null through the as cast and so
-					// returns false, which makes the constructor write defaults over the file.
+					settings = ReadFromFile(path);
+					if (settings == null && File.Exists(path + BackupSuffix))
+					{
+						settings = ReadFromFile(path + BackupSuffix);
+					}
 					return settings != null;
 				}
 			}
@@ -102,4 +132,20 @@
 		}
 		return false;
 	}
+
+	// Gives null if the file cannot be read or holds an object that is not a SettingsModel.
+	private SettingsModel ReadFromFile(string path)
+	{
+		try
+		{
+			using FileStream fileStream = File.Open(path, FileMode.Open);
+			DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(SettingsModel));
+			return dataContractSerializer.ReadObject(fileStream) as SettingsModel;
+		}
+		catch (Exception exception)
+		{
+			LogProvider.Log.Error(this, StringLookup.StringTable.Lookup(35574), exception);
+			return null;
+		}
+	}
 }
